Server error responses from the database API are reported badly. A 500 from any mapped call says the service failed "al intentar obtener el firmante", even when the call was creating a signer or listing documents. Error content is cut off at the first parenthesis after the status. Any unparseable text that happens to hold a number in parentheses is taken for an HTTP status. The user search does not map errors at all and fails with a runtime cast error. Errors should name the operation that failed, keep the server's full text, and treat the user search like the other lookups.

Three pieces decide how an error response reaches a caller. The first is deserializarCadena, which tries Newtonsoft and, on failure, tries to rebuild an HttpResponseMessage from the text. The second is mapearRespuestaServidor, which turns that message into an exception. The third is BuscarUsuarios, which bypasses the mapping. Each has its own flaw, and all three lead to the same symptom: the message a user or a log sees does not describe what actually went wrong.

In mapearRespuestaServidor, the InternalServerError case ignores peticionServidor. It writes "Error al obtener el firmante: " plus the content to the console and throws "Error en el servicio al intentar obtener el firmante". The labels passed in include "crear nuevo firmante", "actualizar el certificado", "obtener los documentos", "generar extención de caducidad" and "consulta las solicitudes por caducidad". For every one of them, a 500 produces a message about obtaining the signer. The default branch already builds its text from peticionServidor. I make the 500 branch do the same: the console line becomes "Error al " plus the label plus the content, and the exception becomes "Error en el servicio al intentar " plus the label. The 500 exception still leaves the content out, as it does today. I also read the content once into a local, because both branches use it.

In deserializarCadena, the text is split on both '(' and ')', and parts 1 and 2 are kept. That has two consequences. The first is that content is cut short. For "System.Net.Http.HttpResponseMessage(BadRequest) Content: El campo (RFC) no es válido", the parts are the type name, "BadRequest", " Content: El campo ", "RFC" and " no es válido". The content kept is only " Content: El campo ", so GetFirmanteDocumentoCurp would throw "Error al obtener los documentos:  Content: El campo " and lose the rest. The second is that nothing checks that the text is a serialized response at all. A plain "Error interno (500)" splits into "Error interno " and "500". Enum.TryParse accepts the number and IsDefined agrees, so the raw server text is replaced by a fabricated 500.

I could keep the split and join parts 2 onward. That would lose which parentheses were there, and it would still accept any text with a parenthesised number. Instead I look for the literal "System.Net.Http.HttpResponseMessage(" and take the status from just after it up to the next ')'. Everything after that ')' becomes the content. I use IndexOf rather than StartsWith on purpose. The split approach tolerated leading whitespace or a leading quote, which a JSON-encoded string would carry, and I do not want those cases to stop being recognised. The status still goes through the same Enum.TryParse and Enum.IsDefined check, so names and numbers both still work, and whitespace around them is still tolerated by the parse.

With the new lines, the BadRequest example yields the content " Content: El campo (RFC) no es válido". The caller gets "Error al obtener los documentos:  Content: El campo (RFC) no es válido". The "Error interno (500)" text no longer contains the type name, so the original Newtonsoft exception is rethrown with throw e, as for any other unparseable text, and no fake status is invented. Content with no parentheses, which the sample comment in the method shows, gives exactly the same content as before. The old code took the single segment after ')', and that is the whole remainder when no further parentheses exist. When nothing follows the ')', Substring gives an empty string, matching the old string.Empty.

A few edge cases need care. An empty status, as in "System.Net.Http.HttpResponseMessage()", fails the cierre > inicioEstatus check and rethrows. A missing ')' gives -1, which fails the same check. A null cadena still throws a NullReferenceException, now from IndexOf where it used to come from Split, so that behaviour is unchanged.

BuscarUsuarios casts the result of deserializarCadena through dynamic to List<FirmanteView>. When the text is a serialized error, the object is an HttpResponseMessage, and the conversion fails at run time with a binder error that says nothing about the server. Routing it through mapearRespuestaServidor with the label "buscar usuarios" makes it behave like the other mapped lookups. Valid JSON still returns the same list. The only thing a caller notices is the exception type and text on an error response. The user search screen assigns the result to an IList<FirmanteView>, and that still compiles and receives the same list.

The doc comment on mapearRespuestaServidor currently says the 500 message is fixed and about the firmante. I rewrite it to describe the label-based text. I also replace the comments in deserializarCadena that describe the split and the dropped tail, because they would become false. The comment above BuscarUsuarios about the runtime conversion failure goes away with the cast.

A test should cover several cases. The BadRequest text with inner parentheses should give the full content in the "Error al obtener los documentos: " message. A 500 passed through NewFirmante should read "Error en el servicio al intentar crear nuevo firmante". "Error interno (500)" should surface the Newtonsoft exception rather than a status. A numeric status such as "System.Net.Http.HttpResponseMessage(404) x" should still map to NotFound with content " x". Finally, an error text returned to BuscarUsuarios should raise the mapped "Error al buscar usuarios: " exception.

@@ -93,10 +93,9 @@
             };
 
             string respuesta = db.Send(url + "firmante/BuscarUsuario", json, VarSession.TokenDB, "POST");
-            // This skips mapearRespuestaServidor. If deserializarCadena returns an
-            // HttpResponseMessage for an error text, the conversion from dynamic to the list fails
-            // at run time instead of producing a mapped message.
-            return (dynamic)deserializarCadena<List<FirmanteView>>(respuesta);
+            // Mapped like the other lookups, so a serialized error response throws with the text
+            // "buscar usuarios" and the server's content.
+            return mapearRespuestaServidor<List<FirmanteView>>(respuesta, "buscar usuarios");
         }
 
 
@@ -572,10 +571,11 @@
 
         /// <summary>
         /// Returns the parsed T, or throws when deserializarCadena hands back an
-        /// HttpResponseMessage. A 500 status writes the content to the console and throws a fixed
-        /// message about the firmante, whatever peticionServidor says. Any other status throws
-        /// "Error al " plus peticionServidor and the content; for example, NotFound with "obtener
-        /// los documentos" gives "Error al obtener los documentos: " followed by the content.
+        /// HttpResponseMessage. A 500 status writes the content to the console and throws "Error
+        /// en el servicio al intentar " plus peticionServidor, without the content. Any other
+        /// status throws "Error al " plus peticionServidor and the content; for example, NotFound
+        /// with "obtener los documentos" gives "Error al obtener los documentos: " followed by the
+        /// content.
         /// </summary>
         private T mapearRespuestaServidor<T>(string respuestaServidor, string peticionServidor)
         {
@@ -583,16 +583,18 @@
 
             if (resultado is HttpResponseMessage responseResult)
             {
+                string contenido = responseResult.Content.ReadAsStringAsync().Result;
+
                 switch (responseResult.StatusCode)
                 {
                     case HttpStatusCode.InternalServerError:
-                        Console.WriteLine("Error al obtener el firmante: "+ responseResult.Content.ReadAsStringAsync().Result);
-                        throw new Exception("Error en el servicio al intentar obtener el firmante");
+                        Console.WriteLine("Error al " + peticionServidor + ": " + contenido);
+                        throw new Exception("Error en el servicio al intentar " + peticionServidor);
                     default:
                         break;
                 }
 
-                throw new Exception("Error al " + peticionServidor +": " + responseResult.Content.ReadAsStringAsync().Result);
+                throw new Exception("Error al " + peticionServidor +": " + contenido);
             }
 
             // Reached only when the result is not an HttpResponseMessage, so this casts the value
@@ -613,26 +615,33 @@
             catch(Exception e)
             {
                 //"System.Net.Http.HttpResponseMessage(InternalServerError)\r\nContent: System.Net.Http.StringContent\r\nHeaders:\r\n{\r\n  Date: Fri, 26 May 2023 18:15:44 GMT\r\n  Server: Kestrel\r\n  Connection: keep-alive\r\n  Transfer-Encoding: chunked\r\n  Content-Type: application/json; charset=utf-8\r\n}"
-                var parteErrores = cadena.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting on both parentheses, with empty entries removed, turns text like
-                // "System.Net.Http.HttpResponseMessage(NotFound) Content: x" into
-                // ["System.Net.Http.HttpResponseMessage", "NotFound", " Content: x"]. Part 1 is
-                // the status, and part 2, if present, becomes the content.
-                if(parteErrores.Length > 1)
-                {
-                    // The status may be given by name, such as "InternalServerError", or by
-                    // number; any other text rethrows the original exception.
-                    if (Enum.TryParse(parteErrores[1], out HttpStatusCode httpStatusCode) && Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode))
+                const string prefijoRespuestaHttp = "System.Net.Http.HttpResponseMessage(";
+                // Only a serialized response is rebuilt: the type name followed by the status in
+                // parentheses, as in "System.Net.Http.HttpResponseMessage(NotFound) Content: x".
+                // Other text that failed to parse rethrows the original exception, even if it
+                // holds a number in parentheses.
+                int inicio = cadena.IndexOf(prefijoRespuestaHttp, StringComparison.Ordinal);
+                if (inicio >= 0)
+                {
+                    int inicioEstatus = inicio + prefijoRespuestaHttp.Length;
+                    int cierre = cadena.IndexOf(')', inicioEstatus);
+                    if (cierre > inicioEstatus)
                     {
-                        // Only the text between the closing parenthesis and the next parenthesis
-                        // is kept as content, so anything after that is dropped.
-                        var resultado = new HttpResponseMessage()
+                        string estatus = cadena.Substring(inicioEstatus, cierre - inicioEstatus);
+                        // The status may be given by name, such as "InternalServerError", or by
+                        // number; any other text rethrows the original exception.
+                        if (Enum.TryParse(estatus, out HttpStatusCode httpStatusCode) && Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode))
                         {
-                            StatusCode = httpStatusCode,
-                            Content = new StringContent(parteErrores.Length > 2 ? parteErrores[2] : string.Empty, Encoding.UTF8)
-                        };
-
-                        return resultado;
+                            // Everything after the closing parenthesis is kept as content,
+                            // including any further parentheses in the server's message.
+                            var resultado = new HttpResponseMessage()
+                            {
+                                StatusCode = httpStatusCode,
+                                Content = new StringContent(cadena.Substring(cierre + 1), Encoding.UTF8)
+                            };
+
+                            return resultado;
+                        }
                     }
                 }
 
